The approved-expurgo test only proves that a list built from 24 approved documents comes back with 20 entries. Nothing checks that a shorter list comes back whole, that exactly 20 is not cut, that the returned rows are the documents that were approved, or that documents which were only sent, or never sent, stay out. A query that ignored approval, or that trimmed too early, could still pass. The expurgo-list tests should cover counts below, at and above the cap, and should pin which documents the list contains.

The expurgo fact today builds 8 lots of 3 documents each, sends all 24 for expurgo, approves all 24 with a Funcionário user, and then asserts that `ObtemTodosDoClienteSetorAprovadosParaExpurgo` returns a list whose `Count` is 20. Its comment says the 24 are there so the count shows a cap rather than a full list. That is the only thing the fact establishes.

The assertion is thin in several ways. It checks only the size of the list, never its contents. Every document it creates is both sent and approved, so it cannot tell "approved for expurgo" apart from "sent for expurgo" or from "any document of this cliente and setor". A query that filtered on the wrong status, or on no status at all, would return 20 of the 24 documents and the fact would pass. It also uses only one size. An implementation that always took 20 rows would pass, and so would one that took something like `Take(20)` on an already short list. What cannot be told apart is a list that is simply all of the matching documents from one that is cut short.

Since each fact builds its own `Dados`, and `Dados` creates a fresh cliente and setor with a random `Sufixo`, every document visible to that cliente and setor in a fact is one the fact created. So I can compare the returned ids directly against the ids I created. No other test's rows can leak into the list.

I want one purpose covered: the approved-expurgo list returns the right documents, up to the cap. I split that into two concerns. The first is size: below the cap, exactly at it, and above it. The second is membership: only approved documents show up, and documents that were sent but not approved, or never sent, do not.

For size, the existing fact becomes an xUnit `Theory` taking the number of documents to create and the expected count. With `InlineData(24, 20)` it does exactly what it does today: 8 lots of 3, all sent, all approved, count 20. With `(20, 20)` it shows the cap is inclusive, so 20 approved documents all come back. With `(5, 5)` it shows a short list is returned whole. The method name stays the same, since "no máximo vinte" still describes all three rows. Two rows are new, and the old one keeps its meaning.

Creating N documents now happens in two facts, so I pull the loop into a private static helper, `NovosDocumentos(Dados, int)`. It keeps the three-per-lot shape and the `"doc " + lote + i` naming, and stops as soon as it has the requested number. For 24 it produces the same 8 full lots as the present loop. For 5 it produces one lot of 3 and a second lot of 2. For 7 it produces two full lots and a third lot with one document. Reusing `dados.NovoLote` and `dados.NovoDocumento` the same way the fact already calls them keeps me off any new surface. `NovoDocumento` returns the id that the present loop already adds to a `List<int>`, so the helper can return that list directly.

I prefer this to a second copy of the loop inside the new fact. A copy would drift, and the "three per lot" choice is arbitrary enough that it belongs in one place. I also prefer it to moving the helper into `Dados`. That class lives elsewhere and other facts rely on it, and this need belongs to the expurgo tests, not to every fact.

The `Theory` also gets a content check. After the count assert I use `Assert.All` over the returned list, asserting that each element's `IdDocumento` is among the created ids. The list elements are probably `Documento` rows: `PesquisaDeDocumentos`, elsewhere in this class, yields objects with `IdDocumento`, and the expurgo query is very likely the same type. When all 24 are approved this does not prove which 20 come back, and no ordering is promised, so I do not pin one. It does prove the list is drawn from this fact's documents.

For membership, a new fact creates 7 documents, sends the first 6 for expurgo, and approves only the first 4 of those. The seventh is never sent. It then compares the returned ids, sorted, against the 4 approved ids, sorted. Under a correct query the list is exactly those 4. If the query matched "sent" instead of "approved", it would return 6. If it matched every document of the cliente and setor, it would return 7. Either way the sequences differ and `Assert.Equal` fails with both sequences shown. Sorting both sides keeps the fact independent of whatever order the query uses.

An edge I checked: approving a subset of what was sent. `AprovarExpurgo` takes an array of ids and a user id, and today it is called with the same array that was sent. Passing a shorter array is a normal use of that signature. Approving documents that were never sent is a different question that I leave alone, because I do not want the fact to depend on how the business class treats that case.

Another edge is the cap combined with unapproved documents. I keep the new fact well under 20 so the cap cannot hide a membership bug. With 4 approved, the cap plays no part, and any extra id in the result can only come from a wrong filter.

The header comment at the top of the class lists what the facts cover and mentions "the cap on the approved expurgo list". I extend that phrase so it also names which documents the list leaves out. The comment above the old loop, with its "8 lots × 3 documents = 24" arithmetic, is replaced by a comment on the `InlineData` rows explaining why each count is there. The comment about sending and then approving with a Funcionário user still holds and stays where it is.

No new imports are needed. `Theory` and `InlineData` come from `Xunit`, which is already imported. `Take`, `OrderBy` and `Select` come from `System.Linq`, and `List<int>` from `System.Collections.Generic`, both already imported. The helper is private, so its signature touches nothing outside the class, and the public fact method keeps its name.

@@ -4,7 +4,7 @@
  * repositories or a raw DataContext, and reads the result back through a fresh object so the check
  * sees what reached the database. The facts cover saving a detached copy over an existing key,
  * deleting by key alone, searching documents by descriptor values, the cap on the approved expurgo
- * list and rollback of a failed SaveChanges.
+ * list and which documents that list leaves out, and rollback of a failed SaveChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -95,26 +95,44 @@
             Assert.Empty(Pesquisa(Valor(dados.Nome, "ana"), Valor(dados.Assunto, "nada")));
         }
 
-        [Fact]
-        public void ListaDeExpurgoAprovadoTrazNoMaximoVinte()
+        // 24 documents is more than 20, so the count shows a cap rather than a full list; 20 shows
+        // the cap itself is returned whole, and 5 shows a short list is not cut or padded.
+        [Theory]
+        [InlineData(24, 20)]
+        [InlineData(20, 20)]
+        [InlineData(5, 5)]
+        public void ListaDeExpurgoAprovadoTrazNoMaximoVinte(int quantidade, int esperado)
         {
             var dados = new Dados();
             var documentoBusiness = new DocumentoBusiness();
-            var ids = new List<int>();
-            // 8 lots × 3 documents = 24 documents, more than the 20 expected, so the count shows a
-            // cap rather than a full list.
-            for (int lote = 0; lote < 8; lote++)
-            {
-                var idLote = dados.NovoLote();
-                for (int i = 0; i < 3; i++)
-                    ids.Add(dados.NovoDocumento(idLote, "doc " + lote + i, "x"));
-            }
+            var ids = NovosDocumentos(dados, quantidade);
             documentoBusiness.EnviarDocumentosParaExpurgo(ids.ToArray());
             // Documents are first sent for expurgo and then approved by a Funcionário user; the
             // list at the end reads only approved ones.
             documentoBusiness.AprovarExpurgo(ids.ToArray(), dados.NovoUsuario("Funcionário").Id);
 
-            Assert.Equal(20, new DocumentoBusiness().ObtemTodosDoClienteSetorAprovadosParaExpurgo(dados.Cliente.IdCliente, dados.Setor.IdSetor).Count);
+            var aprovados = new DocumentoBusiness().ObtemTodosDoClienteSetorAprovadosParaExpurgo(dados.Cliente.IdCliente, dados.Setor.IdSetor);
+            Assert.Equal(esperado, aprovados.Count);
+            // Whatever the cap keeps, every row must be one of the documents this fact approved.
+            Assert.All(aprovados, d => Assert.Contains(d.IdDocumento, ids));
+        }
+
+        [Fact]
+        public void ListaDeExpurgoAprovadoDeixaForaOsNaoAprovados()
+        {
+            var dados = new Dados();
+            var documentoBusiness = new DocumentoBusiness();
+            var ids = NovosDocumentos(dados, 7);
+            // The first six are sent for expurgo, only the first four of those are approved and the
+            // seventh is never sent. The list stays well under the cap, so any extra id can only
+            // come from a document that was sent but not approved, or never sent at all.
+            var enviados = ids.Take(6).ToArray();
+            var aprovados = ids.Take(4).ToArray();
+            documentoBusiness.EnviarDocumentosParaExpurgo(enviados);
+            documentoBusiness.AprovarExpurgo(aprovados, dados.NovoUsuario("Funcionário").Id);
+
+            var lista = new DocumentoBusiness().ObtemTodosDoClienteSetorAprovadosParaExpurgo(dados.Cliente.IdCliente, dados.Setor.IdSetor);
+            Assert.Equal(aprovados.OrderBy(id => id), lista.Select(d => d.IdDocumento).OrderBy(id => id));
         }
 
         [Fact]
@@ -134,5 +152,19 @@
             using (var db = new OBLEVO.Data.DataContext.DataContext())
                 Assert.False(db.Setor.Any(s => s.NomeSetor == "Valido " + dados.Sufixo));
         }
+
+        // Creates quantidade documents for dados, three per lot as the expurgo facts always did,
+        // and returns their ids in creation order.
+        private static List<int> NovosDocumentos(Dados dados, int quantidade)
+        {
+            var ids = new List<int>();
+            for (int lote = 0; ids.Count < quantidade; lote++)
+            {
+                var idLote = dados.NovoLote();
+                for (int i = 0; i < 3 && ids.Count < quantidade; i++)
+                    ids.Add(dados.NovoDocumento(idLote, "doc " + lote + i, "x"));
+            }
+            return ids;
+        }
     }
 }
